The large platform's weight and its resistance to turning are two unrelated numbers, so rebalancing one silently leaves the other wrong and the part handles as if its shape had changed. Its shared stats also become current while still blank and are then filled in step by step, in an order that must be respected. We want the moment to follow from the mass, and the part's stats to be complete, apart from whatever the texture and base class steps contribute, before they become the shared ones. Every current value, price, rank and text must stay exactly as it is.

LoadStaticData assigns a fresh ComponentStaticData to Data and then writes every stat through ComponentLevelStaticData. The comment at the top of the method explains why it has to go that way round: the writes only land in the new object once the property returns it. It carries a second ordering rule too, that OriginalPhysics must exist before Mass and Moment are set on it. The first rule is a consequence of filling the object after it has been made current, the second of setting Mass and Moment through OriginalPhysics, and neither has anything to do with what a platform is.

The other weakness is in the numbers. Mass is 50f and Moment is 360000f, written as two independent literals. For a body of fixed shape and mass distribution, the moment of inertia is proportional to the mass, and here the ratio is 7200. Nothing in the method says so. Anyone tuning the weight of this part has to know the relation, work out the ratio and adjust the second number by hand, and nothing complains if they forget.

A worked case shows the effect. With the present values, 360000 over 50 gives 7200 per unit of mass. If I raise Mass to 60f in the present lines, Moment stays at 360000f and the ratio drops to 6000, which describes a more compact part than the one drawn. With the moment computed from the mass, the same adjustment gives 60 times 7200, so 432000, and the ratio holds. At today's mass the product is 50 times 7200, which is 360000, and all three numbers are whole and small enough to be exact in a float, so the current moment does not shift even by rounding.

I therefore want PlatformMass and MomentPerUnitMass as private constants beside Data, with Moment computed from them. I considered deriving the ratio from the image size instead, but the only geometry in these lines is the centre of mass at 42, 61, and that does not give the extent or the mass distribution. Guessing a rectangle would change the handling. Keeping the ratio implied by the existing pair is the honest choice. The constants carry distinctive names so that they are unlikely to collide with members inherited from Component.

For the loading order, I build everything on locals in a private method, BuildPlatformData, and let LoadStaticData assign the result to Data in one step. The Physics object gets its mass, moment and centre of mass first and is then handed to the data object, so the rule about OriginalPhysics existing first disappears instead of needing a comment. The method stays an instance method because the ComponentStaticData constructor takes this.

What I cannot move is the assignment relative to LoadBaseTexture and base.LoadStaticData. Those two calls probably reach the data through ComponentLevelStaticData, so Data has to be in place before either runs, and I keep the calls in their present order after it. The guarantee is therefore limited: the stats set by this class are complete when the object becomes shared, while anything the texture load or the base class adds still arrives afterwards. A benefit when loading runs again is that the previous object stays current until the new stats are ready, and it also stays if building them throws.

One assumption deserves a check: the setters on ComponentStaticData and Physics are probably plain assignments. If one of them looked back at the component's shared data, it would now see the earlier object, or null on a first load. The parts bin refers to this class only by its type, so the constructors and the class name matter to it, and neither is affected. The file's opening comment says LoadStaticData fills the shared object, which would no longer describe the order, so its wording has to follow.

A test should load the part and pin the visible stats: price 120, rank Captain, 140 hit points, mass 50, moment 360000, radar cross section 0.9, both aero factors 8 and the centre of mass at 42, 61, plus the display name and description. Comparing the moment for exact equality is reasonable here, since the product is exact. That would catch a stat dropped on the way into the new method, which is the most likely mistake in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Defines a large platform part sold for 120 and locked to the Captain rank, with fixed mass,
  * moment, hit points and drag. All of its stats live in one static ComponentStaticData shared by
- * every instance, which LoadStaticData fills before handing over to the base class.
+ * every instance. LoadStaticData builds these stats in full before it makes them the shared ones
+ * and hands over to the base class. The moment follows from the mass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
     [Serializable]
     public sealed class PlatformLargeLeft : Component
     {
+        private const float PlatformMass = 50f;
+
+        // Depends only on the shape of the platform, so the moment keeps pace with the mass.
+        private const float MomentPerUnitMass = 7200f;
+
         private static ComponentStaticData Data;
 
         public PlatformLargeLeft()
@@ -43,25 +49,32 @@
         
         protected override void LoadStaticData()
         {
-            // Assigning Data first makes ComponentLevelStaticData return the new object, so the
-            // writes below land in it. OriginalPhysics must exist before Mass and Moment are set
-            // on it.
-            Data = new ComponentStaticData(this);
-            ComponentLevelStaticData.DisplayName = "Platform Type W";
-            ComponentLevelStaticData.Description = "Use platforms to expand your airframe.";
-            ComponentLevelStaticData.UnitPrice = 120;
-            ComponentLevelStaticData.RequiredRank = Gimbal.PlayerRank.Captain;
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.MaxHitPoints = 140f;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 50f;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 360000f;
-            ComponentLevelStaticData.RadarCrossSection = 0.9f;
-            ComponentLevelStaticData.ForwardAeroFactor = 8f;
-            ComponentLevelStaticData.SideAeroFactor = 8f;
-            // Centre of mass in the coordinates of the platform_large_left image loaded next.
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(42, 61);
+            // ComponentLevelStaticData returns Data, so the new stats have to be in place before
+            // the texture load and the base class step.
+            Data = BuildPlatformData();
             LoadBaseTexture("platform_large_left");
             base.LoadStaticData();
         }
+
+        private ComponentStaticData BuildPlatformData()
+        {
+            Physics physics = new Physics();
+            physics.Mass = PlatformMass;
+            physics.Moment = PlatformMass * MomentPerUnitMass;
+            // Centre of mass in the coordinates of the platform_large_left image.
+            physics.ImageCenterOfMass = new Vector2(42, 61);
+
+            ComponentStaticData data = new ComponentStaticData(this);
+            data.DisplayName = "Platform Type W";
+            data.Description = "Use platforms to expand your airframe.";
+            data.UnitPrice = 120;
+            data.RequiredRank = Gimbal.PlayerRank.Captain;
+            data.OriginalPhysics = physics;
+            data.MaxHitPoints = 140f;
+            data.RadarCrossSection = 0.9f;
+            data.ForwardAeroFactor = 8f;
+            data.SideAeroFactor = 8f;
+            return data;
+        }
     }
 }
